Saving a two-way relationship leaves no trace of the decisions it makes. When a relationship row ends up with an unexpected sequence or time-constraint mode, or a save fails, nobody can tell which mode each side got, or whether an existing sequence was reused or a new one computed. They also cannot tell which side was being written. A missing PCMEPORMOBJREL configuration only shows up as a bare null-reference failure. The employee-to-object update also gives no sign of which objects it re-saved, or why a whitespace-only object ID was skipped on delete. The save path should report all of this through standard tracing, without changing any result or failure.

SaveRelationORM makes several decisions that nothing records. It builds a direction A row and a mirrored direction B row. It reads ATimeConstraint and BTimeConstraint from PCMEPORMOBJREL and falls back to N3 and N2 when they are empty. For each side still at N3, it either reuses the Sequence of a matching existing relationship and drops the mode to N2, or counts the key and, when the count is non-zero, computes MAX(Sequence) + 1. Only then does it call UpdateUsingTimeconstraint twice. Each of these branches changes what gets written, and they all end in the same errorMessage, shared through ref. Afterwards it is impossible to tell which path ran.

The most obvious gap is the configuration lookup. rowOrm comes from FirstOrDefault, and the next line indexes it straight away. When no row exists for the ObjectClass, RelationType and RelationObjectClass triple, the result is a NullReferenceException that carries none of the three values. I do not want to change that failure. Callers may rely on it, and the task asks for diagnostics, not new behaviour. So when rowOrm is null I write a warning that names the triple, the table and both object IDs, and then let the existing line fail exactly as it does now. After the fallbacks I trace the effective modes next to the configured values, so an empty configured value that turned into N3 or N2 is visible.

The reuse checks are the second place. When GetOrmRelationship finds a matching row, the code copies data.Sequence into the key dictionary and the entity row, adds the related class and object to the key, and sets the mode to N2. When it finds nothing, the code does nothing and the mode stays N3. I add a trace in the found branch with the reused Sequence and the mode change. I also add an else branch with its own trace, because "no existing relationship" decides that the next block runs. The A side and B side each get this, with the object pair written in the direction the query actually used. The B side query swaps the classes and objects, and the message must reflect that.

The next-sequence blocks are the third place. rs_count, rs_seq, maxSequence and seqNext are all local to the block. At the end of the rs_count != 0 branch I trace the count, the raw MAX(Sequence) string and the next sequence. I chose rs_seq rather than maxSequence alone because an empty MAX result quietly becomes 0 and then 1. Showing the raw string tells a reader whether 1 came from an empty result or from a real maximum of 0. When rs_count is 0, the entity keeps its Sequence, so a new else branch traces that together with the Sequence value that stays.

The fourth place is just before the two UpdateUsingTimeconstraint calls. Both sides share errorMessage, so an error appended during the B write looks the same as one from the A write. A trace before each call names the side, the table, the action, the mode, the entity row's Sequence and the full key dictionary as Field=Value pairs. This puts the line just before a failure next to the exact key being written. It also shows the keys that the reuse branch added, RelationshipClass and RelationshipObject.

For the mechanism I use System.Diagnostics.Trace, called fully qualified. The file has no logger, and SolreraMessage is the channel for user-facing errors. Putting diagnostic chatter into errorMessage would change what callers see, which the task rules out. Trace is in the standard library, reaches whatever listeners the host configures, and does nothing when none are attached. Its methods are conditional on the TRACE symbol, which standard project configurations probably define in both debug and release builds. I call it fully qualified instead of adding a using for System.Diagnostics, so no type name from that namespace can clash with the data-access types this file already imports.

I wrap the calls in one private static helper that takes a warning flag, a format and arguments. It prefixes every line with "RelationORM:" and sends it to TraceWarning or TraceInformation. The message is formatted by string.Format first and then passed to the single-string overloads. That way a brace inside a data value, such as an object ID, cannot be read as a format item a second time. A second small helper renders a key dictionary with string.Join over a Select. System.Linq is already imported. Both helpers are private, and their names are specific enough not to collide with members in the other partial files of InsertData.

UpdateRelationEmpToObject needs the same treatment. It selects direction A rows from PHROM0002, re-saves each selected ObjectID with an Insert and then a Delete, and then handles the given object according to the action. I trace one summary line at entry: the action, the employee and its class, rel_type, object_id, object_type, object_id_after, isMDImpactDeleteORM and the number of selected rows. Counting an IEnumerable that comes straight from GetData could run the query twice if it is lazy. So I materialise it once with ToList and keep the declared type IEnumerable. The foreach then walks the same rows it would have seen, and the Count is cheap. Inside the loop a trace names each ObjectID being re-saved.

The inconsistency the file's own comment already points out deserves a warning. The selected-row loop tests object_id with IsNullOrEmpty, but the Delete branch tests it with IsNullOrWhiteSpace. A whitespace-only object_id is therefore processed by the loop and silently skipped by the Delete branch. I keep that behaviour and add an else-if on the Delete branch. When object_id is non-empty but whitespace, it warns that the value was handled by the loop and skipped here. The object_id_after branch also gets a trace before its Insert call.

Take the test call that passes "E200", "20240101", "99991231", ActionSave.Insert, rel_type "003", object_type "P", object_id "P-901", object_id_after "", rel_object_type "E" and false. Today it produces no output besides whatever ends up in message. With the change, the entry line reads roughly "RelationORM: UpdateRelationEmpToObject: action Insert, employee E200 (E), rel_type 003, object 'P-901' (P), object after '', isMDImpactDeleteORM False, n selected row(s) in PHROM0002". After it come, for each selected ObjectID, one re-saving line followed by that object's SaveRelationORM lines, and then the SaveRelationORM lines for P-901. If the configuration row for P, 003, E has an empty ATimeConstraint and BTimeConstraint, the modes line shows A=N3 with configured '' and B=N2 with configured ''. The B side then skips both sequence blocks and is traced only at its write.

For a sequence example, take the case the existing comment describes. Sequences 1 and 2 already exist for the same A key, and no exact relationship match exists. The reuse check traces that the mode stays N3, and the count is non-zero. The new line then reads "side A key matched 1 existing record(s); MAX(Sequence) returned '2', next Sequence 3", assuming the exact-match count is 1. The write line then shows Sequence 3 and a key with Sequence=3. If the count is 0 instead, the line says the key has no existing record and Sequence 1 is kept. Nothing written to the table differs in either case.

For the Delete call with object_id "P-901" and object_id_after "P-902", the existing Insert and Delete for P-901 run unchanged. Then a trace announces the Insert for P-902. If object_id were "   ", the loop would still process the selected rows. The new warning would then state that the Delete branch skipped the value.

A test should attach a listener to Trace.Listeners, run these two calls against the test database, and check three things. The entry line carries the action and object values. Each side's write line appears before its call, A before B. With a whitespace-only object_id under Delete, the warning appears. A second test should point the lookup at a class pair with no PCMEPORMOBJREL row. It should assert that the warning naming the triple is emitted and that the same NullReferenceException is still thrown. A third check should confirm that the rows written and the message contents match what the code produces today.

@@ -23,6 +23,32 @@
     public partial class InsertData
     {
         #region RelationWithORM
+        /// <summary>
+        /// Writes one diagnostic line for the relationship save path through System.Diagnostics.Trace,
+        /// so the chosen modes, sequences and skipped objects can be followed in any configured
+        /// trace listener. A warning goes out as TraceWarning, everything else as TraceInformation.
+        /// </summary>
+        private static void TraceRelationORM(bool warning, string format, params object[] args)
+        {
+            string text = "RelationORM: " + string.Format(format, args);
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Renders a key dictionary as "Field=Value" pairs for the trace output.
+        /// </summary>
+        private static string FormatRelationKey(Dictionary<string, object> key)
+        {
+            return string.Join(", ", key.Select(kv => kv.Key + "=" + kv.Value));
+        }
+
         /// <summary>
         /// Both rows start at Sequence 1 with empty audit fields. The A and B sides are finished
         /// separately and passed, A first, to two UpdateUsingTimeconstraint calls, and both calls
@@ -97,10 +123,17 @@
             // and BTimeConstraint for the B side. An empty value falls back to N3 for A and N2 for
             // B.
             Dictionary<string, object> rowOrm = db.GetData("PCMEPORMOBJREL", lstWhereClause).FirstOrDefault();
+            if (rowOrm == null)
+            {
+                // The lookup below still fails on a missing row; this only records which class
+                // pair had no configuration so the failure can be traced back to it.
+                TraceRelationORM(true, "no PCMEPORMOBJREL row for ObjectClass={0}, RelationType={1}, RelationObjectClass={2} (table {3}, object {4}, related object {5})", @class, rel_type, rel_class, tableName, @object, rel_object);
+            }
             timeConstraint = rowOrm["ATimeConstraint"].ToString();
             timeConstraint = string.IsNullOrEmpty(timeConstraint) ? "N3" : timeConstraint;
             timeConstraint_old = rowOrm["BTimeConstraint"].ToString();
             timeConstraint_old = string.IsNullOrEmpty(timeConstraint_old) ? "N2" : timeConstraint_old;
+            TraceRelationORM(false, "time constraints for {0} -> {1} (type {2}): A={3} (configured '{4}'), B={5} (configured '{6}')", @class, rel_class, rel_type, timeConstraint, rowOrm["ATimeConstraint"], timeConstraint_old, rowOrm["BTimeConstraint"]);
 
             #region check seq for Time Constraint = N3
             // If a direction A relationship with the same object, type, related class and related
@@ -125,6 +158,11 @@
                     row_new_relate.Add("RelationshipClass", rel_class);
                     row_new_relate.Add("RelationshipObject", rel_object);
                     timeConstraint = "N2";
+                    TraceRelationORM(false, "side A reuses Sequence {0} of existing relationship {1} {2} -> {3} {4} (type {5}); mode N3 -> N2", data.Sequence, @class, @object, rel_class, rel_object, rel_type);
+                }
+                else
+                {
+                    TraceRelationORM(false, "side A finds no existing relationship {0} {1} -> {2} {3} (type {4}); mode stays N3", @class, @object, rel_class, rel_object, rel_type);
                 }
             }
             // Same existing-relationship check for the B side, with the object and related object
@@ -147,6 +185,11 @@
                     dicOldValue_Relate.Add("RelationshipClass", @class);
                     dicOldValue_Relate.Add("RelationshipObject", @object);
                     timeConstraint_old = "N2";
+                    TraceRelationORM(false, "side B reuses Sequence {0} of existing relationship {1} {2} -> {3} {4} (type {5}); mode N3 -> N2", data.Sequence, rel_class, rel_object, @class, @object, rel_type);
+                }
+                else
+                {
+                    TraceRelationORM(false, "side B finds no existing relationship {0} {1} -> {2} {3} (type {4}); mode stays N3", rel_class, rel_object, @class, @object, rel_type);
                 }
             }
             #endregion
@@ -202,6 +245,11 @@
                     row_new_relate["EndDate"] = dateEnd;
                     row_new_relate["Sequence"] = seqNext;
                     entity_relate["Sequence"] = seqNext;
+                    TraceRelationORM(false, "side A key matched {0} existing record(s); MAX(Sequence) returned '{1}', next Sequence {2}", rs_count, rs_seq, seqNext);
+                }
+                else
+                {
+                    TraceRelationORM(false, "side A key has no existing record; keeping Sequence {0}", entity_relate["Sequence"]);
                 }
             }
             // Same next-sequence computation for the B side, using dicOldValue_Relate and
@@ -247,12 +295,20 @@
                     dicOldValue_Relate["EndDate"] = dateEnd;
                     dicOldValue_Relate["Sequence"] = seqNext;
                     entity_old_relate["Sequence"] = seqNext;
+                    TraceRelationORM(false, "side B key matched {0} existing record(s); MAX(Sequence) returned '{1}', next Sequence {2}", rs_count, rs_seq, seqNext);
+                }
+                else
+                {
+                    TraceRelationORM(false, "side B key has no existing record; keeping Sequence {0}", entity_old_relate["Sequence"]);
                 }
             }
             #endregion
             // The A side is written first, then the B side. Each has its own mode, key dictionary
-            // and row list, but both share the action, table keys and structure.
+            // and row list, but both share the action, table keys and structure. Both calls write
+            // into the same errorMessage, so each is preceded by a trace line naming its side.
+            TraceRelationORM(false, "writing side A to {0}: action {1}, mode {2}, Sequence {3}, key [{4}]", tableName, action, timeConstraint, entity_relate["Sequence"], FormatRelationKey(row_new_relate));
             UpdateUsingTimeconstraint(db, sysData, tableName, timeConstraint, "StartDate", "EndDate", tk, ts, row_new_relate, dt, action, user, Token, false, false, ref errorMessage);
+            TraceRelationORM(false, "writing side B to {0}: action {1}, mode {2}, Sequence {3}, key [{4}]", tableName, action, timeConstraint_old, entity_old_relate["Sequence"], FormatRelationKey(dicOldValue_Relate));
             UpdateUsingTimeconstraint(db, sysData, tableName, timeConstraint_old, "StartDate", "EndDate", tk, ts, dicOldValue_Relate, dt_old, action, user, Token, false, false, ref errorMessage);
         }
         #endregion
@@ -276,8 +332,11 @@
             whereClauses.Add(new WhereClause { FieldName = "RelationshipObject", Operator = WhereClauseOperator.NotEqual, TargetValue = emp_id });
             whereClauses.Add(new WhereClause { FieldName = "StartDate", Operator = WhereClauseOperator.GreaterThanEqual, TargetValue = s_date });
             whereClauses.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.LesserThanEqual, TargetValue = s_date });
-            IEnumerable<Dictionary<string, object>> data = db.GetData("PHROM0002", whereClauses);
+            // The rows are read once so they can be counted for the trace and then walked by
+            // the loop below without running the query a second time.
+            IEnumerable<Dictionary<string, object>> data = db.GetData("PHROM0002", whereClauses).ToList();
             SolreraDataTable sysData;
+            TraceRelationORM(false, "UpdateRelationEmpToObject: action {0}, employee {1} ({2}), rel_type {3}, object '{4}' ({5}), object after '{6}', isMDImpactDeleteORM {7}, {8} selected row(s) in PHROM0002", action, emp_id, rel_object_type, rel_type, object_id, object_type, object_id_after, isMDImpactDeleteORM, data.Count());
 
             //upt table PHROM0002
             if (!string.IsNullOrEmpty(object_id))
@@ -287,6 +346,7 @@
                 // action.
                 foreach (var row in data)
                 {
+                    TraceRelationORM(false, "UpdateRelationEmpToObject: re-saving selected ObjectID {0} against employee {1} (Insert then Delete)", row["ObjectID"], emp_id);
                     // A fresh SolreraDataTable is used per object because SaveRelationORM
                     // overwrites its FieldStructure.
                     sysData = new SolreraDataTable(db, "PHROM0002");
@@ -319,9 +379,14 @@
                     SaveRelationORM(db, sysData, "PHROM0002", rel_type, object_id, object_type, emp_id, rel_object_type, s_date, e_date, ActionSave.Insert, user, Token, ref errorMessage);
                     SaveRelationORM(db, sysData, "PHROM0002", rel_type, object_id, object_type, emp_id, rel_object_type, s_date, e_date, ActionSave.Delete, user, Token, ref errorMessage);
                 }
+                else if (!string.IsNullOrEmpty(object_id))
+                {
+                    TraceRelationORM(true, "UpdateRelationEmpToObject: whitespace-only object_id '{0}' was processed by the selected-row loop but is skipped by the Delete branch", object_id);
+                }
                 // object_id_after gets only an Insert call, and only under the Delete action.
                 if (!string.IsNullOrWhiteSpace(object_id_after))
                 {
+                    TraceRelationORM(false, "UpdateRelationEmpToObject: inserting relationship for object_id_after {0} against employee {1}", object_id_after, emp_id);
                     sysData = new SolreraDataTable(db, "PHROM0002");
                     SaveRelationORM(db, sysData, "PHROM0002", rel_type, object_id_after, object_type, emp_id, rel_object_type, s_date, e_date, ActionSave.Insert, user, Token, ref errorMessage);
                 }
